The chaser's sprint begins and ends without transition. When its waiting time runs out it goes straight from normal running into a sprint, so the player gets no chance to react. When the sprint is over it drops straight back to normal running.

Designers should be able to give each difficulty a short warning before a sprint, with a slower run, a flashing tint and an optional sound, and a gradual slow-down afterwards. Difficulties without these settings must play exactly as they do today. If the player escapes a bite during either phase, the chaser should return to normal running.

The sprint cycle lives in Update as two timer blocks. The first counts m_interval down while the chaser runs normally and m_canSprint is set, and at zero it asks for STATE_SPRINT. The second counts m_holdTimer down during the sprint and at zero asks for STATE_NORMAL. The enum knows only idle, normal and sprint, so nothing can happen between running and sprinting in either direction.

For the player this means the first sign of a sprint is the sprint itself. The boost sound plays on sprint entry, the force in FixedUpdate starts with the next physics step, and the red tint only begins to build once the state has changed. The wait before a sprint is drawn at random between two bounds, so it cannot be learnt either. The end is just as abrupt: the state goes back to normal in one step, and normal running probably resets the velocity to m_speed on entry, as the remark on SetSpeed suggests.

I want two more phases: a warning between normal and sprint, and a recovery between sprint and normal. The lengths belong in ChaserDegree, because that is where each difficulty already keeps its sprint tuning, and an easy chaser should be able to warn for longer than a hard one. There are three new values: how long the warning lasts, what share of the running speed it gives up, and how long the recovery lasts.

Existing tuning must not shift. Difficulty entries that are already saved have no value for the new fields, so zero has to mean that the phase is absent. I phrase the slow-down as a lost share and not as a speed factor for the same reason: a factor of zero would stop the chaser dead, while a lost share of zero changes nothing. When a length is zero, the state change goes directly to the state it reaches today.

I model the phases as real states and not as flags inside the sprint. The force, the sprint sound and the sprint effect all hang on STATE_SPRINT, so a warning hidden inside that state would need exceptions in several places. As separate states they simply do not match those checks, and leaving a sprint for the recovery still counts as leaving a sprint. The alternative of delaying the force with a coroutine would put a second clock beside the timers in Update, and it would need cancelling whenever the chaser goes idle.

The order of the timer checks matters. Today, on the frame a sprint starts, the second block already takes one deltaTime off the fresh hold timer. I keep the checks as consecutive ifs in the order normal, warning, sprint, recovery, so with both new lengths at zero that frame runs exactly as it does now. The count-and-test step would otherwise be written out four times, so it moves into a small helper that takes the timer by reference. The check on m_canSprint and the state stays ahead of it, which means m_interval still only runs down when it does today.

Take a difficulty with speed 12, a warning of 0.6 seconds and a lost share of 0.25. Under the present lines, the frame on which m_interval reaches zero puts the chaser in the sprint. Under the new ones it drops to 9 units per second for 0.6 seconds and then sprints. On leaving the warning I set the velocity back to m_speed, so the sprint accelerates from 12 and not from 9. Otherwise a designer who adds a warning would also weaken the sprint without meaning to. When the sprint comes directly from normal running, its velocity is left alone, as now.

For the way back, take a cap of 15, a speed of 12 and a recovery of half a second. If the chaser is at its cap when the sprint ends, the present code goes to normal at once. With the recovery, the speed is interpolated by the share of time left: close to 15 at first, 13.5 with a quarter of a second to go, and 12 at the end. The interpolation belongs in FixedUpdate beside the sprint force, since that is where velocity is already steered, while the timer stays in Update with the others. The division by m_recoverTime is safe because the state is only entered when that length is above zero.

The chaser may also end a sprint slower than its running speed, for instance after bumping into something. Easing from that low value would hold it back longer than today, so the starting speed of the recovery is the larger of the current x velocity and m_speed. In that case the recovery just runs at normal speed. Like the existing cap, it replaces the whole velocity, so the vertical part is zero while it lasts.

The escape branch in EatEvent needs care. It resets the velocity to m_speed and deliberately leaves the state unchanged. During a recovery the next physics step would overwrite that velocity and the chaser would speed up again right after the player got away. During a warning it would run at full speed while still flashing and then sprint at once. So in those two phases an escape moves the chaser to normal running. An escape during a sprint keeps its present behaviour, because changing that is a separate question.

The warning has to be easy to see, so the tint pulses. Green and blue swing between 1 and 0.5, each half swing taking a sixth of a second. The phase is computed from elapsed time, which makes it start at the untinted colour regardless of frame rate. The lowest value stays above the 0.3 threshold of the sprint branch, so the sprint tint carries on falling from wherever the pulse stopped. Recovery uses the existing branch that fades the colour back. The sound is a separate clip that may be left empty, and the boost sound stays tied to the sprint itself.

SetSpeed keeps its signature, but its remark no longer tells the whole story. A speed given during a recovery becomes the target of the easing immediately, and a speed given during a warning is picked up when the sprint begins. I adjust that remark, and the overview at the top of the class needs the two phases as well. ChaseRoom walks over its Chaser children by type, and nothing about that type or its public methods changes.

One consequence for tuning is worth knowing. The random wait is still counted only in normal running, so a full cycle becomes longer by the warning and the recovery. Someone who wants the same sprint frequency has to shorten the interval bounds, which seems more honest than hiding the correction in code. A restart through StartRun puts the chaser in its normal running state, so it should also end either phase cleanly, though that is worth checking in play.

A test should first pin down the zero case: both lengths at zero, the same moment of sprint start and end, and one deltaTime taken off the hold timer on the starting frame. Next come the speeds for the example values: 9 in the warning, 12 at sprint start, and a recovery that never falls below 12. Then an escape in each of the two phases should leave the chaser in normal running at m_speed, and going idle in either phase should leave it standing still.

@@ -2,8 +2,10 @@
  * Drives a chasing enemy that runs right, sprints now and then, and kills the character it bites
  * unless that character's escape or cactus skill steps in. SetDifficulty copies one ChaserDegree
  * into the live fields through Init, then StartRun puts the chaser in its normal running state.
- * Update counts down the timers that switch between normal and sprint, and FixedUpdate pushes
- * harder during a sprint. OnStateChanged sets velocity, audio and effects for each transition. A
+ * Update counts down the timers that lead from normal running into a sprint and back, with an
+ * optional warning before the sprint and an optional recovery after it. FixedUpdate pushes harder
+ * during a sprint and eases the speed down during a recovery. OnStateChanged sets velocity, audio
+ * and effects for each transition. A
  * collision with the player picks a bite animation and stores the target; Spine events from that
  * animation then settle the bite in EatEvent and SickEvent.
  */
@@ -41,6 +43,20 @@
         public float m_holdTime;
 
         public bool m_canSprint;
+
+        /// <summary>
+        /// Seconds of warning before each sprint; 0 starts the sprint without a warning.
+        /// </summary>
+        public float m_warnTime;
+        /// <summary>
+        /// Share of the running speed given up during the warning; 0 keeps the full speed.
+        /// </summary>
+        [Range(0f, 1f)]
+        public float m_warnSlowdown;
+        /// <summary>
+        /// Seconds taken to ease from sprint speed to running speed; 0 switches at once.
+        /// </summary>
+        public float m_recoverTime;
     }
     public List<ChaserDegree> m_degreeList;
 
@@ -48,7 +64,9 @@
     {
         STATE_IDLE,
         STATE_NORMAL,
-        STATE_SPRINT
+        STATE_WARN,
+        STATE_SPRINT,
+        STATE_RECOVER
     }
 
     private bool m_canSprint;
@@ -71,6 +89,37 @@
     /// running time before the next sprint.
     /// </summary>
     private float m_holdTimer;
+
+    // sprint warning and recovery
+    /// <summary>
+    /// Lowest green and blue value of the warning flash, and how many half swings between 1 and
+    /// that value it makes per second.
+    /// </summary>
+    private const float WARN_TINT = 0.5f;
+    private const float WARN_FLASH_RATE = 6f;
+
+    /// <summary>
+    /// Copied from the chosen ChaserDegree by Init. A time of 0 leaves the phase out.
+    /// </summary>
+    private float m_warnTime = 0f;
+    private float m_warnSlowdown = 0f;
+    private float m_recoverTime = 0f;
+
+    /// <summary>
+    /// Both timers count down to 0 and are refilled when their state is entered.
+    /// </summary>
+    private float m_warnTimer;
+    private float m_recoverTimer;
+
+    /// <summary>
+    /// Speed at the moment the sprint ended, from which the recovery eases down to m_speed.
+    /// </summary>
+    private float m_recoverFromSpeed;
+
+    /// <summary>
+    /// Optional; a warning without a clip is only visible.
+    /// </summary>
+    [SerializeField] private AudioClip m_soundSprintWarn;
 
     /// <summary>
     /// Screen width in world units, set in StartRun and used as the divisor for the camera size
@@ -158,6 +207,10 @@
         m_holdTime = m_degreeList[index].m_holdTime;
 
         m_canSprint = m_degreeList[index].m_canSprint;
+
+        m_warnTime = m_degreeList[index].m_warnTime;
+        m_warnSlowdown = m_degreeList[index].m_warnSlowdown;
+        m_recoverTime = m_degreeList[index].m_recoverTime;
     }
 
     /// <summary>
@@ -178,9 +231,14 @@
                     // both handlers are re-added below so later bites still resolve.
                     m_skeletonAnimation.Reset();
                     SetAnimation(RUN_ANIMATION, true);
-                    // The state is left unchanged here; only the velocity goes back to normal
-                    // running speed after the reset.
+                    // The velocity goes back to normal running speed after the reset. A sprint
+                    // stays a sprint, but a warning or a recovery ends here: the recovery would
+                    // overwrite this velocity, and the warning would lead straight into a sprint.
                     GetComponent<Rigidbody2D>().velocity = Vector3.right * m_speed;
+                    if (m_state == eChaserState.STATE_WARN || m_state == eChaserState.STATE_RECOVER)
+                    {
+                        SetState(eChaserState.STATE_NORMAL);
+                    }
                     m_skeletonAnimation.state.Event += EatEvent;
                     m_skeletonAnimation.state.Event += SickEvent;
 
@@ -298,28 +356,46 @@
     }
 
     /// <summary>
-    /// A sprint can only start from normal running and only when m_canSprint is set. A sprint
-    /// always returns to normal after m_holdTime. On the frame a sprint starts, the second block
-    /// already takes one deltaTime off the fresh hold timer.
+    /// Takes one deltaTime off the timer and tells whether it has run out.
+    /// </summary>
+    bool CountDown(ref float timer)
+    {
+        timer -= Time.deltaTime;
+        return timer <= 0.0f;
+    }
+
+    /// <summary>
+    /// The cycle is normal, warning, sprint, recovery and normal again. It only leaves normal
+    /// running when m_canSprint is set, and a sprint always ends after m_holdTime. The warning and
+    /// the recovery are skipped when their time is 0. The checks follow the order of the cycle, so
+    /// on the frame a state starts, its fresh timer already loses one deltaTime.
+    /// </summary>
+    void AdvanceState()
+    {
+        if (m_canSprint && m_state == eChaserState.STATE_NORMAL && CountDown(ref m_interval))
+        {
+            SetState(m_warnTime > 0.0f ? eChaserState.STATE_WARN : eChaserState.STATE_SPRINT);
+        }
+        if (m_state == eChaserState.STATE_WARN && CountDown(ref m_warnTimer))
+        {
+            SetState(eChaserState.STATE_SPRINT);
+        }
+        if (m_state == eChaserState.STATE_SPRINT && CountDown(ref m_holdTimer))
+        {
+            SetState(m_recoverTime > 0.0f ? eChaserState.STATE_RECOVER : eChaserState.STATE_NORMAL);
+        }
+        if (m_state == eChaserState.STATE_RECOVER && CountDown(ref m_recoverTimer))
+        {
+            SetState(eChaserState.STATE_NORMAL);
+        }
+    }
+
+    /// <summary>
+    /// The state advances first, so the tint already follows the new state on the same frame.
     /// </summary>
     void Update()
     {
-        if (m_canSprint && m_state == eChaserState.STATE_NORMAL)
-        {
-            m_interval -= Time.deltaTime;
-            if (m_interval <= 0.0f)
-            {
-                SetState(eChaserState.STATE_SPRINT);
-            }
-        }
-        if (m_state == eChaserState.STATE_SPRINT)
-        {
-            m_holdTimer -= Time.deltaTime;
-            if (m_holdTimer <= 0.0f)
-            {
-                SetState(eChaserState.STATE_NORMAL);
-            }
-        }
+        AdvanceState();
 
         RefrehByDistance();
 
@@ -339,6 +415,13 @@
             {
                 GetComponent<Rigidbody2D>().velocity = Vector2.right * m_maxSpeed;
             }
+        }
+        else if (m_state == eChaserState.STATE_RECOVER)
+        {
+            // The share of time left goes from 1 to 0, so the speed goes from the sprint's last
+            // speed to m_speed. The state is only entered with m_recoverTime above 0.
+            float remaining = m_recoverTimer / m_recoverTime;
+            GetComponent<Rigidbody2D>().velocity = Vector2.right * Mathf.Lerp(m_speed, m_recoverFromSpeed, remaining);
         }
     }
 
@@ -388,8 +471,36 @@
                     }
                 }
                 break;
+            case eChaserState.STATE_WARN:
+                {
+                    m_warnTimer = m_warnTime;
+
+                    // The chaser drops back a little before it lunges.
+                    GetComponent<Rigidbody2D>().velocity = Vector3.right * m_speed * (1f - m_warnSlowdown);
+
+                    if (m_soundSprintWarn != null)
+                    {
+                        SingletonBehaviour<AudioManager>.Instance().Play(m_soundSprintWarn, transform);
+                    }
+                }
+                break;
+            case eChaserState.STATE_RECOVER:
+                {
+                    m_recoverTimer = m_recoverTime;
+
+                    // A chaser that was held up during the sprint recovers at running speed, never
+                    // below it.
+                    m_recoverFromSpeed = Mathf.Max(GetComponent<Rigidbody2D>().velocity.x, m_speed);
+                }
+                break;
             case eChaserState.STATE_SPRINT:
                 {
+                    // After a warning the sprint still accelerates from the full running speed.
+                    if (preState == eChaserState.STATE_WARN)
+                    {
+                        GetComponent<Rigidbody2D>().velocity = Vector3.right * m_speed;
+                    }
+
                     // m_holdTimer is reset on each sprint entry, so every sprint lasts the full
                     // m_holdTime.
                     SingletonBehaviour<AudioManager>.Instance().Play(m_soundDogTurboBoost, transform);
@@ -432,11 +543,22 @@
 
     /// <summary>
     /// The kColor argument is not read. During a sprint, green and blue fall at 2 per second, so
-    /// from 1 they pass 0.3 in about 0.35 s and are then set to 0.2, giving a red tint. Otherwise
-    /// they rise at 4 per second and are set to 1 once above 0.9.
+    /// from 1 they pass 0.3 in about 0.35 s and are then set to 0.2, giving a red tint. During a
+    /// warning they swing between 1 and WARN_TINT. Otherwise they rise at 4 per second and are set
+    /// to 1 once above 0.9.
     /// </summary>
     void SetColor(Color kColor)
     {
+        if (m_state == eChaserState.STATE_WARN)
+        {
+            // Based on elapsed time, so every warning starts untinted at any frame rate.
+            float elapsed = m_warnTime - m_warnTimer;
+            float tint = Mathf.Lerp(1f, WARN_TINT, Mathf.PingPong(elapsed * WARN_FLASH_RATE, 1f));
+            m_skeletonAnimation.skeleton.g = tint;
+            m_skeletonAnimation.skeleton.b = tint;
+            return;
+        }
+
         if (m_state == eChaserState.STATE_SPRINT)
         {
             if (m_skeletonAnimation.skeleton.g > 0.3f)
@@ -508,8 +630,9 @@
     }
 
     /// <summary>
-    /// The new speed takes effect the next time normal running is entered. A later SetDifficulty
-    /// call overwrites it.
+    /// The new speed takes effect the next time normal running or a warning is entered, or when a
+    /// warning turns into a sprint. A recovery that is under way eases towards it at once. A later
+    /// SetDifficulty call overwrites it.
     /// </summary>
     public void SetSpeed(int givenSpeed)
     {
